Count on CT_ConditionalFormats_SML2009 can contradict the list it describes. It returns whatever number was last assigned, so adding or removing conditional formats, or loading a document whose stated count is wrong, leaves a false figure that may then be saved. When a list is assigned and a count is present, Count should report the list's current length, even if a different number was assigned. A null count must stay null, because the attribute is optional, and without a list the assigned number should still come back unchanged. The static Read and Write should behave as they do today.

The class holds two pieces of state that describe the same thing: the list behind ConditionalFormat and the number behind Count. The getter for Count simply returns countField, and the comment on that field admits that nothing ties it to the list's length and that the caller has to keep the two in step. That is the cause of the problem. The list is an ordinary List that anyone holding it can add to or remove from, and none of those operations touches the number.

A concrete case shows it. Suppose Count is assigned 2 and ConditionalFormat holds two formats. Someone adds a third to the list. Under the present getter Count still returns 2, although there are three formats. The same happens with a document that declares 5 but contains three: if the loader assigns 5 and fills the list with three items, Count answers 5 for the life of the object. With the new getter both cases give 3, because the number comes from the list at the moment it is asked for.

The other thing Count carries is whether there is a number at all. It is a Nullable<uint>, and the Write method takes the same type with a null default that means no attribute. If I returned the list length whenever a list exists, an object whose count was deliberately left null would suddenly report a number, and a document that never had the attribute could gain one on saving. So the getter derives the length only when countField has a value and the list is not null. With a null count and a list of two formats, the result is null today and stays null.

I also considered updating countField inside the ConditionalFormat setter. That looks tidy but only catches the moment a list is assigned. The usual way to change this data is to call Add or Remove on the list already there, and the setter never sees that, so the third format in my first example would still be missed. Replacing the List with a type that reports its changes would catch it, but it would alter the property's type for everyone who uses it. Computing the value on read needs neither, and it costs only two checks and a property read.

Rejecting a mismatched number in the Count setter is the remaining alternative, and I don't want it. A loader most likely learns the declared count before it has collected the formats, so a strict setter would throw in a perfectly ordinary order of assignments. The setter therefore keeps storing what it is given. When a list exists, that stored number only decides whether a count is present; when there is no list, it is the answer. Assigning null still turns the count off, and assigning any number turns it on.

The edges follow from that rule. An empty list with a count present gives 0, which is the true length, even if 4 was assigned. A null list with 4 assigned gives 4, exactly as now, so an object that has only been told its count still passes it along. If a list is assigned and later set back to null, the assigned number returns, which I think is right because nothing is left to contradict it. The length of a List is never negative, so the cast to uint is safe.

One consequence deserves a check in the loading code. If something assigns Count from the attribute, assigns an empty list, and then reads Count back to know how many formats to expect, it would now see 0 instead of the declared number. I think that is unlikely, since Read hands the declared number out through its own out parameter, but it still has to be checked. Code that compares Count with what it just assigned would notice the difference too, and that difference is the point of the change.

Read and Write are static and know nothing of an instance, so their behaviour should not move. Read keeps reporting what the element declares, and Write keeps taking the number it is passed. Their comments do need a sentence each, because there are now two figures a maintainer could confuse: the declared one that comes out of Read and the live one that comes out of the property. The comment on countField also has to be rewritten, since its advice that the caller must keep both in step stops being true.

Tests should pin down the four combinations of list and count: both present, only the list, only the count, and neither. The first deserves the most attention: assign a list of three and a count of 5 and expect 3, then add and remove items through the list itself and expect Count to follow each time. Doing the two assignments in the opposite order should give the same answers. One more test should set the count to null while the list has items and expect null, since that is the case a careless simplification of the getter would break.

@@ -2,6 +2,9 @@
  * Carries a list of conditional formats and their count attribute. Read takes the optional count
  * from the current element's attributes, and Write opens an element with it. Neither method reads
  * or writes the list itself.
+ *
+ * On an instance the list decides the number: when a list is assigned and a count is present,
+ * Count reports the list's current length and not the number that was assigned to it.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -19,13 +22,18 @@
     {
         private List<SML.CT_ConditionalFormat> conditionalFormatField;
         /// <summary>
-        /// This is stored apart from the list, and nothing in this class ties it to
-        /// ConditionalFormat's length, so the caller has to keep the two in step.
+        /// The count as it was last assigned, which may differ from ConditionalFormat's length.
+        /// While there is no list, Count returns it unchanged. Once there is a list, it only
+        /// tells whether a count is present, and the number itself comes from the list.
         /// </summary>
         private Nullable<uint> countField;
         public CT_ConditionalFormats_SML2009()
         {
         }
+        /// <summary>
+        /// The conditional formats, or null when no list has been assigned. Items may be added to
+        /// or removed from the list directly; a count that is present follows each such change.
+        /// </summary>
         public List<SML.CT_ConditionalFormat> ConditionalFormat
         {
             get
@@ -37,10 +45,28 @@
                 this.conditionalFormatField = value;
             }
         }
+        /// <summary>
+        /// The optional count of conditional formats. Null means that there is no count, and it
+        /// stays null whatever the list holds. Otherwise this is the current length of
+        /// ConditionalFormat, or the assigned number while ConditionalFormat is null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a number that differs from the list's length is allowed, because a declared
+        /// count can be known before the list is complete. It marks the count as present, and
+        /// the list still decides the number that is returned.
+        /// </remarks>
         public Nullable<uint> Count
         {
             get
             {
+                // An absent count must not appear just because there is a list.
+                if (this.countField.HasValue && this.conditionalFormatField != null)
+                {
+                    // The list can change without passing through this class, so its length is
+                    // taken on every read and never stored.
+                    return (uint)this.conditionalFormatField.Count;
+                }
+
                 return this.countField;
             }
             set
@@ -52,6 +78,8 @@
         /// <summary>
         /// Leaves count null when the attribute is missing and ignores every other attribute. A
         /// value of "2" gives 2, while a negative or non-numeric value makes uint.Parse throw.
+        /// The result is the number the element declares. It is not compared with the formats
+        /// inside the element, so it can differ from what the Count property reports later.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out Nullable<uint> count)
         {
@@ -70,6 +98,8 @@
         /// <summary>
         /// count defaults to null, so a call without it writes a bare start tag with no attributes.
         /// The element is left open for the caller to fill and close.
+        /// A count is written exactly as it is passed. The Count property of the instance being
+        /// saved gives a number that agrees with its list.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> count = default(Nullable<uint>))
         {
